Leaving the strengthen animation always switches to the same background track, whatever screen the player came from. A screen that opens this animation should be able to say which track plays when the player taps out. Callers that say nothing should keep today's track.

When the player taps the effect object, `receiver` calls `SoundCtrl.Instance.playBgm(SoundDefine.SOUND_ID.BGM02, false)` and then `manager.backPhase()`. `startPhase` has already switched to BGM07 for the animation, so the track heard after going back is always BGM02. That is only right if every screen that opens this phase uses BGM02. Opening the phase from anywhere with a different track would leave the wrong music playing. The calling screen knows its own track, but this phase gives it no way to pass it in.

All other input already arrives through the static `setStrengthenData`, which the caller must invoke before the phase starts. So the return track belongs there too. I will add an optional trailing parameter that defaults to `SoundDefine.SOUND_ID.BGM02` and store it in a new static field, which `receiver` then passes to `playBgm`. A separate static setter would also work, but the value would stick across runs: one screen setting a custom track would leak it into the next strengthen started from a screen that never set it. Because `setStrengthenData` overwrites the field on every call, each run starts from either the caller's choice or the default. The loop flag passed to `playBgm` stays `false`, as it is now.

Existing calls pass seven arguments and still compile with the default. For example, `setStrengthenData(idx, mats, 120, 2, 30, 500, lv)` followed by a tap plays BGM02 today and still plays BGM02 afterwards. Adding `SoundDefine.SOUND_ID.BGM07` as an eighth argument makes the same tap play BGM07 instead of BGM02. The reflection-based tests read only `mTargetCardIdx` and `mMaterialCardIdxs`, and those are assigned exactly as before. The field initializer also sets BGM02, so a tap before any `setStrengthenData` call behaves as it does today.

A test should call `setStrengthenData` without the new argument and check that the stored track is BGM02. It should then call it with a different track, then again without one, and check that the value falls back to BGM02 rather than keeping the earlier choice.

@@ -27,6 +27,8 @@
 		public EffectStrengthenManager.SUCCESS_LEVEL success_lv;
 	};
 	private static STRENGHEN_RESULT mResult;
+	// BGM played when the player taps out of the phase; overwritten by every setStrengthenData call.
+	private static SoundDefine.SOUND_ID mReturnBgm = SoundDefine.SOUND_ID.BGM02;
 	
 	public override IEnumerator initPhase()
 	{
@@ -137,14 +139,20 @@
 		// Any tap whose name matches the effect object ends the phase.
 		if(ctrl.name.Equals(mStrengthenEffectObject.name))
 		{
-			SoundCtrl.Instance.playBgm(SoundDefine.SOUND_ID.BGM02, false);
+			SoundCtrl.Instance.playBgm(mReturnBgm, false);
 			manager.backPhase();
 		}
 	}
 
-	public static void setStrengthenData(long target_card_idx, List<long> material_card_idxs, int result_card_attack, int result_card_skill_lv, int result_card_max_lv, int gain_exp, EffectStrengthenManager.SUCCESS_LEVEL success_lv)
+	/// <summary>
+	/// Sets the input of the next strengthen animation.
+	/// return_bgm is the BGM played when the player leaves the phase; it falls back to BGM02
+	/// whenever it is not given, so a previous caller's choice never carries over.
+	/// </summary>
+	public static void setStrengthenData(long target_card_idx, List<long> material_card_idxs, int result_card_attack, int result_card_skill_lv, int result_card_max_lv, int gain_exp, EffectStrengthenManager.SUCCESS_LEVEL success_lv, SoundDefine.SOUND_ID return_bgm = SoundDefine.SOUND_ID.BGM02)
 	{
 		mTargetCardIdx = target_card_idx;
+		mReturnBgm = return_bgm;
 		// Stores the list reference without copying it.
 		mMaterialCardIdxs = material_card_idxs;
 		mResult.attack = result_card_attack;
